GatewayConfigurationIdentifierMapping spells out the same operation in more than one place. Storing an entry is written separately for code that adds one and for persistence, and the unmapped-gateway lookup has its own body even though its comment promises the result of TryGetValue. Each operation should be defined once, so the rules cannot drift apart. Results, exceptions and the persisted "Mapping" property must stay as they are.

The class has two routes for putting an entry into _mappingEntries. AddMappingEntry calls _mappingEntries.Add, and the add delegate of the "Mapping" property makes the same call itself. The rule that a gateway holds only one identifier comes from that Add call, so today it is stated twice. If someone later adjusts AddMappingEntry, entries arriving through persistence silently keep the old behaviour. The lookup side has the same flaw: TryGetMappingEntry reads the dictionary directly, while its comment says it gives the same result as TryGetValue. Nothing in the code ties the two together.

I want the add delegate to call AddMappingEntry, and TryGetMappingEntry to call TryGetValue. TryGetValue is the better one to keep as the real lookup because it belongs to the read-only dictionary contract, and the mapping service already asks through it. Dropping TryGetMappingEntry would shrink the class further, but it is public and other code may rely on it, so it stays as a second name. The remove delegate keeps talking to the dictionary: it has no twin among the methods, and giving it one would only add surface. I just name its first parameter m like the other two delegates, and indent the arguments normally, since that expression is being rewritten anyway.

Behaviour should not move. Take a gateway G already mapped to identifier A, and a second add of G with B. Under the present lines both AddMappingEntry and the delegate reach Dictionary.Add, which throws ArgumentException and leaves A in place. Under the new lines the delegate gets there through AddMappingEntry, so the exception and the surviving A are the same. For a G that is not mapped, TryGetMappingEntry returns false and sets the out argument to the type's default value, before and after.

The one trap is recursion: TryGetValue has to read the dictionary itself and must never be written in terms of TryGetMappingEntry. The property name "Mapping", its key and value types and the getter are untouched, so saved mappings should load and save as they do now. The mapping service checks ContainsKey and then calls AddMappingEntry, and neither signature changes. The comments do need care. The header describes the persistence delegates as a separate way in for entries, which stops being accurate, and the remarks on both methods should say which one carries the rule.

A test should pin the equivalences. Adding the same Guid twice throws ArgumentException and keeps the first identifier. TryGetMappingEntry and TryGetValue agree for a mapped and an unmapped Guid. A mapping with a couple of entries that is saved and loaded through PersistanceManager comes back with the same pairs, which exercises the rewired delegate; how such a round trip is best set up in a test still has to be checked.

@@ -3,9 +3,9 @@
  * it as a read-only dictionary. The static constructor builds one persisted element definition
  * with a single "Mapping" property. That property reads the private dictionary and adds or removes
  * entries through delegates. The constructor then registers this definition and the identifier's
- * own definition in a manager named after the type. Entries come in through AddMappingEntry or the
- * persistence delegates. Lookups, enumeration and Count all read that same dictionary, and Dispose
- * empties it.
+ * own definition in a manager named after the type. Every entry, whether added in code or loaded by
+ * the persistence engine, comes in through AddMappingEntry. Lookups, enumeration and Count all read
+ * that same dictionary, and Dispose empties it.
  */
 using System;
 using System.Collections;
@@ -40,10 +40,13 @@
             const string typeName = nameof(GatewayConfigurationIdentifierMapping);
             IPropertyDefinition<GatewayConfigurationIdentifierMapping>[] propertyDefinitions =
             {
-                new DictionaryDefinition<GatewayConfigurationIdentifierMapping, Guid, LantariaConfigurationIdentifier>("Mapping",
-                                                                                                                  m => m._mappingEntries,
-                                                                                                                  (m, k, v) => m._mappingEntries.Add(k, v),
-                                                                                                                  (n, k) => n._mappingEntries.Remove(k))
+                // Adding goes through AddMappingEntry, so the rule for a gateway that is already mapped
+                // lives in one place. Removing has no public counterpart and works on the dictionary.
+                new DictionaryDefinition<GatewayConfigurationIdentifierMapping, Guid, LantariaConfigurationIdentifier>(
+                    "Mapping",
+                    m => m._mappingEntries,
+                    (m, k, v) => m.AddMappingEntry(k, v),
+                    (m, k) => m._mappingEntries.Remove(k))
             };
 
             // The factory makes an empty mapping, which the persistence engine then fills one
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if gatewayId is already mapped, so each gateway
-        /// can hold only one identifier.
+        /// can hold only one identifier. The persisted "Mapping" property adds its entries through
+        /// this method too, so the same rule holds for loaded entries.
         /// </summary>
         public void AddMappingEntry(Guid gatewayId, LantariaConfigurationIdentifier configurationIdentifier)
         {
@@ -110,12 +114,12 @@
         }
 
         /// <summary>
-        /// Gives the same result as TryGetValue: false plus the type's default value when the
-        /// gateway is not mapped.
+        /// Another name for TryGetValue, which does the lookup: false plus the type's default value
+        /// when the gateway is not mapped.
         /// </summary>
         public bool TryGetMappingEntry(Guid gatewayId, out LantariaConfigurationIdentifier configurationIdentifier)
         {
-            return _mappingEntries.TryGetValue(gatewayId, out configurationIdentifier);
+            return TryGetValue(gatewayId, out configurationIdentifier);
         }
 
         #endregion Methods
